The glyph chunk can only be edited one tile at a time through the program, and its pixels count as ink by alpha alone. There is no way to see a whole font at once, or to redraw glyphs in an ordinary paint program and bring them back. Such programs usually flatten images to opaque colours, and every opaque pixel, even white, would be saved as full black.

Wanted: export all glyph tiles as one grid image, and import an edited grid back into the tiles. The import should check the image's size and snap each pixel to the font's depth. Ink should be judged by darkness as well as opacity, so opaque white reads as empty and opaque black as full. Tiles drawn with the font's own black dots must save exactly as today.

Today the chunk keeps one Bitmap per glyph in mTiles, built by ReadTile from the packed tile data. Each pixel becomes one of the black dots in mDots, whose alpha rises from 0 to 255. On the way back, WriteTile packs each pixel through Intensity. Intensity looks only at pixel.A: it scales alpha to the dot range and rounds, and it ignores colour completely. That works as long as every tile pixel is a black dot with some alpha, which is what ReadTile produces and what ResizeTiles keeps, because it draws the old tiles onto a transparent bitmap.

The gap is that nothing lets a user work on the glyphs as a set outside the program. Editing a font means editing dozens or hundreds of small tiles. The natural workflow is to dump them as one grid, touch them up in a paint program, and load the grid back. The class already knows everything such a grid needs: the tile width and height (mWidth, mHeight), the tile count, and the dot palette. So exporting and importing a sheet belongs here, not in the UI. The Font class already hands out Tiles, Dots, MaxWidth and MaxHeight from this chunk, and a sheet is just another view of the same data.

The colour model is the harder part. Once a sheet is exported onto a white background and saved as a common opaque format, every pixel has alpha 255. Under the present Intensity, an opaque white pixel at 2 bits per pixel gives (255 * 3 + 127) / 255 = 3, which is full black. An opaque mid gray of 170 also gives 3. Importing a flattened sheet through the current rule would turn every tile into a solid block. So ink has to be opacity times darkness. I compute a luminance with the usual 299/587/114 weights in integer arithmetic, rounded. I take ink = (A * (255 - luminance) + 127) / 255 and map ink onto the dot range with the same rounding as before. For the program's own dots, which are black, luminance is 0 and ink equals A exactly. Intensity therefore returns what it returns today for every pixel ReadTile or ResizeTiles can produce, and saving an untouched font gives the same bytes. Only non-black pixels change meaning: opaque white now counts as empty instead of full, and I want to state that in the doc comment.

Then the layout. I separate cells by one pixel of grid colour so the glyph boundaries are visible while drawing, and fill each cell with white so the tiles composite to plain grays. Spacing and colour become two constants next to MAGIC: SheetSpacing = 1, and an opaque magenta for the grid. Magenta is unlikely to appear in glyph art, and the importer never reads grid pixels anyway. Three small private helpers keep the arithmetic in one place. SheetRows gives the row count for a column count, at least one so an empty font still gives a valid image. SheetLength gives the pixel length of a run of cells with grid lines before, between and after them. SheetCell gives the top left corner of a tile's cell. Export and import both use them, so the two can never disagree about where a glyph sits.

ExportSheet takes the number of columns, because a useful width depends on the font: 16 suits an ASCII-ordered font, while a font with very wide tiles wants fewer. It clears to the grid colour, fills every cell white, including cells past the last tile in the final row, and draws each tile with DrawImageUnscaled, as ResizeTiles already does. A column count below one has no sensible layout, so it throws ArgumentOutOfRangeException.

For ImportSheet I considered also taking the column count. But the grid already encodes it. With one-pixel spacing, a sheet of c columns is c * (mWidth + 1) + 1 pixels wide, so the importer can recover c from the width. If the remainder is not zero, or c comes out below one, the image was not laid out for these tile dimensions. Inferring the columns means the user cannot pass a count that disagrees with the image. I still check the height against SheetLength(SheetRows(c), mHeight). A sheet that was cropped, padded, or exported before ResizeTiles changed the tile size should be rejected rather than read at shifted offsets. Load already reports a bad chunk with FormatException, so I use the same exception for a bad sheet. Its message gives the actual size, the tile count and the tile size.

Import rebuilds each tile pixel by pixel. Every sheet pixel goes through Intensity and is replaced by the colour of the matching mDots entry, so a tile read from a sheet looks exactly like one read by ReadTile: black with quantised alpha. That snapping matters. Paint programs add antialiasing and stray colours, and without it a tile could hold colours the editor would show one way and WriteTile would pack another. After import, a save packs exactly what the user sees. The tile count stays as it is. Cells past the last tile are ignored, and so is the grid, which is only ever read through SheetCell offsets inside the cells.

Take an example with a 2-bit font of 8x8 tiles and 10 glyphs, exported with 4 columns. SheetRows gives (10 + 3) / 4 = 3. The sheet is 4 * 9 + 1 = 37 pixels wide and 3 * 9 + 1 = 28 high. Tile 5 sits at (1 + 1 * 9, 1 + 1 * 9) = (10, 10). On import, (37 - 1) % 9 is 0 and (37 - 1) / 9 gives 4 columns. The expected height is 28, which matches, and every tile goes back to the same cell. A 38-pixel-wide image gives a remainder of 1 and is refused.

Now a single pixel. Dot 1 in that font is black with alpha 1 * 255 / 3 = 85. Drawn over a white cell it becomes an opaque gray of about 170. Under the present Intensity that gray maps to 3, full black. Under the new one its luminance is 170, ink is (255 * 85 + 127) / 255 = 85, and the index is (85 * 3 + 127) / 255 = 1. It comes back as dot 1. Small rounding differences in how GDI+ blends, 169 or 171, land on the same index, because the final rounding step is a third of the range wide.

Some edge cases. With zero tiles, export gives a single row of empty cells, and import accepts a sheet of the right size and changes nothing. If the user hands back a sheet with alpha still intact, a transparent pixel has A = 0 and reads as empty, and a half-transparent black pixel reads by its alpha just as before. A fully transparent white pixel is still empty, because alpha multiplies everything. Very large fonts produce large sheets, but the size is linear in the tile count, so that is not a concern.

Nothing else in the class has to change. ReadTile, WriteTile, Save, the size bookkeeping, and every public member Font uses behave as before, since Intensity only differs for non-black pixels. ImportSheet keeps mWidth, mHeight and mTileLength, so mSize stays correct and no RecalculateSize call is needed. The class summary gains a sentence about sheets, and Intensity gets a doc comment saying what it now measures.

A test should pin down a few things. Exporting and then importing any loaded font must leave WriteTile's output byte for byte unchanged, at both 1 and 2 bits per pixel. An opaque white pixel must pack as 0 and an opaque black pixel as the top value. A sheet one pixel too wide or too short must throw FormatException. ExportSheet(0) must throw ArgumentOutOfRangeException. Another check is that the inferred column count matches the count used for the export, including a case where the last row is only partly filled.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Glyph chunk: the tile size and depth, then one tile per glyph. A tile's pixels run row by
     /// row, each BPP bits wide and packed from the high bit of a byte down; value 0 is empty and
-    /// the highest value is full black.
+    /// the highest value is full black. All tiles can also be laid out as one sheet image, cells
+    /// parted by a grid, and read back from such a sheet after editing in a paint program.
     /// </summary>
     public class CGLPChunk {
         #region Constants
@@ -14,6 +15,10 @@
         private static readonly uint headerLength = 16;
 
         private static readonly uint MAGIC = 0x43474C50;
+
+        private static readonly Color SheetGridColor = Color.FromArgb(255, 255, 0, 255);
+
+        private static readonly int SheetSpacing = 1;
         #endregion
 
         #region CGLP Header
@@ -55,8 +60,67 @@
             Array.Resize(ref mTiles, count);
         }
 
+        /// <summary>
+        /// Draws every tile into one image, columns tiles per row, left to right and top to
+        /// bottom. Cells sit on white and are parted by one pixel of grid colour, so the sheet
+        /// can be edited in any paint program and read back with ImportSheet.
+        /// </summary>
+        public Bitmap ExportSheet(int columns) {
+            if (columns < 1) {
+                throw new ArgumentOutOfRangeException("columns", "A sheet needs at least one column.");
+            }
+            int rows = SheetRows(columns);
+            Bitmap sheet = new Bitmap(SheetLength(columns, mWidth), SheetLength(rows, mHeight));
+            using (Graphics g = Graphics.FromImage(sheet)) {
+                g.Clear(SheetGridColor);
+                for (int i = 0; i < columns * rows; i++) {
+                    Point cell = SheetCell(i, columns);
+                    g.FillRectangle(Brushes.White, cell.X, cell.Y, mWidth, mHeight);
+                    if (i < mTiles.Length) {
+                        g.DrawImageUnscaled(mTiles[i], cell.X, cell.Y);
+                    }
+                }
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Reads every tile back from a sheet laid out as ExportSheet draws it; the column count
+        /// follows from the sheet's width. Each pixel is snapped to the nearest dot, so colours a
+        /// paint program adds become the font's own intensities. Cells past the last tile and
+        /// the grid are ignored; the tile count stays.
+        /// </summary>
+        public void ImportSheet(Bitmap sheet) {
+            int columns = (sheet.Width - SheetSpacing) / (mWidth + SheetSpacing);
+            int expectedHeight = SheetLength(SheetRows(Math.Max(1, columns)), mHeight);
+            if (columns < 1 || (sheet.Width - SheetSpacing) % (mWidth + SheetSpacing) != 0 ||
+                sheet.Height != expectedHeight) {
+                throw new FormatException("Sheet of " + sheet.Width + "x" + sheet.Height +
+                    " pixels does not fit " + mTiles.Length + " tiles of " + mWidth + "x" +
+                    mHeight + " pixels.");
+            }
+            for (int i = 0; i < mTiles.Length; i++) {
+                Point cell = SheetCell(i, columns);
+                Bitmap tile = new Bitmap(mWidth, mHeight);
+                for (int y = 0; y < mHeight; y++) {
+                    for (int x = 0; x < mWidth; x++) {
+                        Color pixel = sheet.GetPixel(cell.X + x, cell.Y + y);
+                        tile.SetPixel(x, y, mDots[Intensity(pixel)].GetPixel(0, 0));
+                    }
+                }
+                mTiles[i] = tile;
+            }
+        }
+
+        /// <summary>
+        /// The dot nearest a pixel's ink: its opacity times its darkness. The dots are black, so
+        /// for them this is the alpha alone; opaque pixels count by how dark they are, white
+        /// being empty and black full.
+        /// </summary>
         private int Intensity(Color pixel) {
-            return (pixel.A * (mDots.Length - 1) + 127) / 255;
+            int luminance = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114 + 500) / 1000;
+            int ink = (pixel.A * (255 - luminance) + 127) / 255;
+            return (ink * (mDots.Length - 1) + 127) / 255;
         }
 
         private void Load(BinaryReader reader) {
@@ -140,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Top left corner of a tile's cell in a sheet of the given column count.
+        /// </summary>
+        private Point SheetCell(int index, int columns) {
+            return new Point(SheetSpacing + (index % columns) * (mWidth + SheetSpacing),
+                SheetSpacing + (index / columns) * (mHeight + SheetSpacing));
+        }
+
+        /// <summary>
+        /// Pixels along one side of a sheet of count cells, each size pixels long, with grid
+        /// lines before, between and after them.
+        /// </summary>
+        private int SheetLength(int count, int size) {
+            return count * (size + SheetSpacing) + SheetSpacing;
+        }
+
+        /// <summary>
+        /// Rows a sheet of the given column count needs to hold every tile; at least one.
+        /// </summary>
+        private int SheetRows(int columns) {
+            return Math.Max(1, (mTiles.Length + columns - 1) / columns);
+        }
+
         private byte[] WriteTile(Bitmap tile) {
             byte[] data = new byte[mTileLength];
             for (int pixel = 0; pixel < mWidth * mHeight; pixel++) {
